The fading trail pieces always live exactly one second. In the SampleScene path the alpha falls over a fixed second and the object is destroyed once the timer passes 1. In the other scenes the coroutine fades in for half a second and out for another half. Nothing lets a designer or the spawning snake make these pieces linger longer or vanish faster. We want an inspector-visible lifetime that both fade paths follow, with the current one second kept as the default so existing snakes behave exactly as they do now.

Today the object's lifetime is fixed in two separate places. In the coroutine path, `FadeInOut` calls `DOFade(1, 0.5f)`, waits `0.5f` realtime seconds, then calls `DOFade(0, 0.5f)` and waits another `0.5f` before `Destroy(gameObject)`. In the Update path, used by scenes whose name contains "SampleScene", `_timer` accumulates `Time.deltaTime`. Alpha is set to `1 - _timer / 1f`, and the object is destroyed when `_timer > 1f`. Both paths bake in "one second", and nothing else on the component controls it. Tuning how long a trail chunk stays dangerous and visible therefore means editing numbers in two paths that have to stay in sync by hand.

I want one public field, `lifetime`, defaulting to `1f`, that both paths read. A public field matches how the class is already configured. `explosionparticle`, `texture`, `color` and `controller` are all public fields, and the snake sets them right after `AddComponent<DestructorBehaviour>()`. A caller can set `lifetime` the same way. `Start` and the first `Update` run only after the frame in which the component was added, so a value assigned right after `AddComponent` is in place before either path reads it. A constructor argument or a static setting would not fit a MonoBehaviour, and a static would stop different snakes from using different values.

The coroutine splits the lifetime in half, keeping the current shape of fading in for half and out for half. I read `Lifetime / 2f` once at the start of the coroutine. Changing the field mid-fade then cannot give mismatched tween and wait durations. The Update path replaces the `1f` divisor and the `1f` destroy threshold with the same property. The two paths keep their current relationship: with the default, both end after one second, as now.

A zero or negative lifetime is the one edge case that needs care. In the Update path, `_timer / 0` gives infinity, so alpha becomes negative infinity. In the coroutine, a zero wait would end the piece almost at once, which is harmless, but a negative tween duration is meaningless. Rather than scattering checks, I route every read through a private `Lifetime` property that returns `Mathf.Max(lifetime, MinLifetime)`, with `MinLifetime` at `0.01f`. That is small enough to feel instant and large enough to divide by safely. The public field keeps whatever the inspector or caller wrote. Only the value used is clamped, and I say so in the field's comment.

Here is an example with the default of 1 in the Update path. At `_timer` 0.25, alpha is `1 - 0.25 / 1 = 0.75` under both the present and new code, and destruction happens once `_timer` exceeds 1 in both. With `lifetime` set to 2, the present code still gives 0.75 at 0.25 seconds and destroys after one second. The new code gives `1 - 0.25 / 2 = 0.875` and keeps the piece until `_timer` exceeds 2. In the coroutine path with `lifetime` 2, the fade in and fade out each take 1 second instead of 0.5. With `lifetime` set to 0, the used value becomes 0.01, so the Update path destroys the piece on roughly the first frame instead of producing non-finite alpha.

The comments have to follow the change. The line "Alpha falls linearly over one second" becomes false once the divisor is configurable, so it now speaks of `Lifetime` seconds and keeps the 0.25 → 0.75 example tied to the default. The coroutine's summary now says the fade spans the lifetime. The growth, sound, vibration and explosion logic in `OnTriggerEnter` is unrelated to how long the piece lives, so it stays as it is.

Callers see no difference unless they opt in. The snake's spawning code only assigns the four existing fields, and the default of `1f` reproduces today's timings exactly in both paths. The existing arena test only checks that the mesh carries a `DestructorBehaviour` component, which the change does not affect.

A test should pin down three things. With the default lifetime, a piece in a SampleScene-named scene is gone shortly after one second. With `lifetime` set to 2 it still exists after 1.5 seconds and is gone after 2. With `lifetime` set to 0 or below it is destroyed almost immediately, and the texture alpha is never set to a non-finite value.

@@ -11,7 +11,22 @@
     public Texture2D texture; // The texture of the body/tail prefab.
     public Color color; // The color that matches the color of the body/tail prefab.
     public SnakeController controller;
+
+    // Total time in seconds the object stays before it is destroyed. Both fade paths use it:
+    // in "SampleScene" scenes alpha falls linearly over this time, elsewhere half of it
+    // fades in and half fades out. Values below the minimum fall back to the minimum.
+    public float lifetime = 1f;
+
+    // Smallest lifetime used, so the fade never divides by zero.
+    private const float MinLifetime = 0.01f;
+
     private float _timer;
+
+    // The lifetime actually used, never below MinLifetime.
+    private float Lifetime
+    {
+        get { return Mathf.Max(lifetime, MinLifetime); }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -24,17 +39,20 @@
 
     /// <summary>
     ///     Coroutine.
-    ///     Fades the object in and out, then destroys it.
+    ///     Fades the object in and out over its lifetime, then destroys it.
     /// </summary>
     private IEnumerator FadeInOut()
     {
+        // Half of the lifetime fades in, the other half fades out.
+        float half = Lifetime / 2f;
+
         // Fade in object render.
-        GetComponent<Renderer>().material.DOFade(1, 0.5f);
-        yield return new WaitForSecondsRealtime(0.5f);
+        GetComponent<Renderer>().material.DOFade(1, half);
+        yield return new WaitForSecondsRealtime(half);
 
         // Fade out object render.
-        GetComponent<Renderer>().material.DOFade(0, 0.5f);
-        yield return new WaitForSecondsRealtime(0.5f);
+        GetComponent<Renderer>().material.DOFade(0, half);
+        yield return new WaitForSecondsRealtime(half);
 
         // Destroys the object after fading out.
         Destroy(gameObject);
@@ -47,9 +65,9 @@
         {
             _timer += Time.deltaTime;
 
-            // Alpha falls linearly over one second. For example, when _timer is 0.25, alpha is
-            // 0.75.
-            Color temp = new Color(color.r, color.g, color.b, 1 - _timer / 1f);
+            // Alpha falls linearly over Lifetime seconds. For example, with the default lifetime
+            // of 1, when _timer is 0.25, alpha is 0.75; with a lifetime of 2 it is 0.875.
+            Color temp = new Color(color.r, color.g, color.b, 1 - _timer / Lifetime);
 
             // Sets the fading color on the texture.
             texture.SetPixel(0, 0, temp);
@@ -59,7 +77,7 @@
             // Changes texture.
             GetComponent<Renderer>().material.mainTexture = texture;
 
-            if (_timer > 1f)
+            if (_timer > Lifetime)
             {
                 Destroy(gameObject);
             }
